Each tab's set of controls is written out twice in the main window: once to show that tab, and again in the method that hides everything. That is 23 controls across the three tabs, each given its own Visibility line. Adding or moving a control means editing both lists and keeping them in step. If a control is forgotten in the hide list, it stays on screen over the wrong tab. I'd like each tab's controls listed in one place, with showing and hiding driven from that single list. Tab switching should look and behave exactly as it does now.

Page switching in the main window is done by hand. CleanAllPages sets Visibility.Hidden on 23 named controls, one line per control. ShowStartPage, ShowSettingsPage and ShowInfoPage then set Visibility.Visible on their own subsets, again one line per control. UpdatePage calls CleanAllPages and then one of the three show methods, depending on CurrentPage.

If I count the lines, the start page touches nine controls: TBTask, TBseconds, TBminutes, TBhours, Ttask, Thours, Tminutes, Tseconds and BStart. The settings page touches ten: the three rectangles, the three headings TBThemes, TBMusic and TBother, the three check boxes, and BExtendedSettings. The info page touches four: TBMadeBy, TBversion, TBcomment and Brect. Nine plus ten plus four is 23, and the hide method lists exactly those 23, in the same order. So the hide method is really the three show lists concatenated and retyped.

That duplication is the awkward idiom here. Which controls belong to which tab is a single fact, but it is written down twice with no link between the two copies. Suppose someone adds a fourth check box to the settings page and only updates ShowSettingsPage. The check box will appear on the settings tab and then never be hidden, so it stays on top of the timer tab. Nothing in the code would catch that.

What I want is one declaration per tab: an array of UIElement holding that tab's controls. Next to it goes a small helper that applies one Visibility value to every element of an array with a foreach. With that, hiding everything is three helper calls, and each show method becomes one call. The membership of a tab then lives in exactly one place.

The arrays cannot be field initialisers. The named controls are fields generated by the XAML compiler, and they are assigned inside InitializeComponent. A field initialiser runs before the constructor body, when every one of those references is still null. So the fields are declared without a value and filled in the constructor, right after the InitializeComponent call. The existing constructor comment explains that the field initialisers run first. That stays true, and I will add a short note saying why the groups are built after InitializeComponent and not alongside the other fields.

I considered dropping the three show methods entirely and having UpdatePage call the helper directly. I am keeping them instead. UpdatePage's switch reads well as it is, and its doc comment describes the 0, 1 and 2 mapping. Keeping the method names means the switch and its comment need no change. Each show method shrinks to a single line that names its group, which keeps the switch self-explanatory.

I also considered putting the controls of each tab inside a shared container in the XAML and toggling only the container. That would be the most idiomatic WPF approach. But it means restructuring the markup, re-parenting every control and probably adjusting layout and positions. That is far larger than cleaning up the code-behind, and it risks visual changes. Grouping in code keeps the XAML untouched.

The element type is UIElement because Visibility is declared on UIElement. Every control in these lists is a text box, text block, button, rectangle, check box or border, and all of those derive from it. UIElement lives in System.Windows, which the file already imports, so no new using is needed. The helper can be static, since it only touches the array it is given.

Now the edge cases. The helper would throw on a null array. That could only happen if UpdatePage ran before the constructor finished. UpdatePage is called from MW_Loaded and from the tab MouseUp handlers, and both fire long after construction, so this cannot happen. The "any other value leaves the page as it is" default branch in UpdatePage is unaffected, because it calls nothing.

The order in which controls are hidden does not change. Today the hide sequence interleaves nothing across tabs but lists start, settings, info. The helper calls will do the same groups in the same start, settings, info order. Within a group, the order follows the array. Setting Visibility is independent per element, and layout is only recomputed after the handler returns, so order has no visible effect.

A worked example: the user clicks the settings tab. TiSettings_MouseUp sets CurrentPage to 1 and calls UpdatePage. Today, 23 individual lines set Hidden, then ten lines set Visible on the settings controls. Afterwards the nine timer controls and four info controls are Hidden and the ten settings controls are Visible. With the groups, the helper hides all 9 + 10 + 4 elements and then shows the 10 in SettingsPageElements, so the final state is identical.

A second example is the first load. MW_Loaded calls UpdatePage with CurrentPage still 0. Today that hides 23 controls and reveals the nine timer controls. Under the new code, StartPageElements holds the same nine, so the timer tab appears exactly as before.

The only behavioural guarantee is that the Visible/Hidden state of each control after every tab switch matches today's. A test, likely a UI smoke test since this is code-behind, should pin a few things down. After selecting each of the three tabs, exactly that tab's controls should be Visible and the other 23-minus-n should be Hidden. It should also check that the three groups together contain each of the 23 controls exactly once, so nothing is shown on two tabs or never hidden.

Nothing outside the page-visibility code changes. CheckData, CleanAll, the timers, the config load and save, and the enable/disable logic in EDSettingsPage stay as they are. EDSettingsPage deals with IsEnabled and Opacity rather than Visibility, so it belongs to a different concern and stays out of the groups.

@@ -24,6 +24,12 @@
 		private SettingsWindow SW = new SettingsWindow();
 		/// <summary>Класс конфига</summary>
 		private TimerConfigTo TC = new TimerConfigTo();
+		/// <summary>Элементы вкладки таймера</summary>
+		private UIElement[] StartPageElements;
+		/// <summary>Элементы вкладки настроек</summary>
+		private UIElement[] SettingsPageElements;
+		/// <summary>Элементы вкладки информации</summary>
+		private UIElement[] InfoPageElements;
 		/// <summary>Переменная которaя показывает есть ли файл с конфигом</summary>
 		private bool ConfigFileExists = File.Exists("");
 
@@ -32,6 +38,22 @@
 			// The fields above are initialised before this runs, so the timer and settings windows
 			// are created together with the main window but stay hidden until shown.
 			InitializeComponent();
+
+			// The named controls are assigned inside InitializeComponent, so the page groups are
+			// built here rather than as field initialisers. Each control belongs to exactly one tab.
+			StartPageElements = new UIElement[] {
+				TBTask, TBseconds, TBminutes, TBhours,
+				Ttask, Thours, Tminutes, Tseconds,
+				BStart
+			};
+			SettingsPageElements = new UIElement[] {
+				RectThemes, RectMusic, RectOther,
+				TBThemes, TBMusic, TBother,
+				CBColorfulMode, CBTopMost, BExtendedSettings, CBSoundOnEnd
+			};
+			InfoPageElements = new UIElement[] {
+				TBMadeBy, TBversion, TBcomment, Brect
+			};
 		}
 
 		/// <summary>
@@ -86,29 +108,16 @@
 
 		/// <summary>Прячет всё на страничках</summary>
 		private void CleanAllPages() {
-			TBTask.Visibility = Visibility.Hidden;
-			TBseconds.Visibility = Visibility.Hidden;
-			TBminutes.Visibility = Visibility.Hidden;
-			TBhours.Visibility = Visibility.Hidden;
-			Ttask.Visibility = Visibility.Hidden;
-			Thours.Visibility = Visibility.Hidden;
-			Tminutes.Visibility = Visibility.Hidden;
-			Tseconds.Visibility = Visibility.Hidden;
-			BStart.Visibility = Visibility.Hidden;
-			RectThemes.Visibility = Visibility.Hidden;
-			RectMusic.Visibility = Visibility.Hidden;
-			RectOther.Visibility = Visibility.Hidden;
-			TBThemes.Visibility = Visibility.Hidden;
-			TBMusic.Visibility = Visibility.Hidden;
-			TBother.Visibility = Visibility.Hidden;
-			CBColorfulMode.Visibility = Visibility.Hidden;
-			CBTopMost.Visibility = Visibility.Hidden;
-			BExtendedSettings.Visibility = Visibility.Hidden;
-			CBSoundOnEnd.Visibility = Visibility.Hidden;
-			TBMadeBy.Visibility = Visibility.Hidden;
-			TBversion.Visibility = Visibility.Hidden;
-			TBcomment.Visibility = Visibility.Hidden;
-			Brect.Visibility = Visibility.Hidden;
+			SetVisibility(StartPageElements, Visibility.Hidden);
+			SetVisibility(SettingsPageElements, Visibility.Hidden);
+			SetVisibility(InfoPageElements, Visibility.Hidden);
+		}
+
+		/// <summary>Устанавливает одинаковую видимость всем элементам странички</summary>
+		private static void SetVisibility(UIElement[] elements, Visibility visibility) {
+			foreach(UIElement element in elements) {
+				element.Visibility = visibility;
+			}
 		}
 
 		/// <summary>
@@ -140,37 +149,17 @@
 
 		/// <summary>Выводит таймеры на дисплей</summary>
 		private void ShowStartPage() {
-			TBTask.Visibility = Visibility.Visible;
-			TBseconds.Visibility = Visibility.Visible;
-			TBminutes.Visibility = Visibility.Visible;
-			TBhours.Visibility = Visibility.Visible;
-			Ttask.Visibility = Visibility.Visible;
-			Thours.Visibility = Visibility.Visible;
-			Tminutes.Visibility = Visibility.Visible;
-			Tseconds.Visibility = Visibility.Visible;
-			BStart.Visibility = Visibility.Visible;
+			SetVisibility(StartPageElements, Visibility.Visible);
 		}
 
 		/// <summary>Выводит информацию о программе</summary>
 		private void ShowInfoPage() {
-			TBMadeBy.Visibility = Visibility.Visible;
-			TBversion.Visibility = Visibility.Visible;
-			TBcomment.Visibility = Visibility.Visible;
-			Brect.Visibility = Visibility.Visible;
+			SetVisibility(InfoPageElements, Visibility.Visible);
 		}
 
 		/// <summary>Выводит настройки на дисплей</summary>
 		private void ShowSettingsPage() {
-			RectThemes.Visibility = Visibility.Visible;
-			RectMusic.Visibility = Visibility.Visible;
-			RectOther.Visibility = Visibility.Visible;
-			TBThemes.Visibility = Visibility.Visible;
-			TBMusic.Visibility = Visibility.Visible;
-			TBother.Visibility = Visibility.Visible;
-			CBColorfulMode.Visibility = Visibility.Visible;
-			CBTopMost.Visibility = Visibility.Visible;
-			BExtendedSettings.Visibility = Visibility.Visible;
-			CBSoundOnEnd.Visibility = Visibility.Visible;
+			SetVisibility(SettingsPageElements, Visibility.Visible);
 		}
 
 		/// <summary>
